The live log view for today's trade log adds new text below what is already there but never moves, so someone watching a running strategy has to drag the scroll bar down after each update. That view should keep the newest lines in sight while the reader is at the bottom, including when today's log first loads. A reader who has scrolled up must not be pulled away. This should be on by default, with a setting the view can bind to switch it off; switching it back on goes to the newest line. Past dates and the history view should stay as they are.

The page handler does one thing on the UI thread: it calls `_logView.AppendText(ret.Result.logArr)`. Nothing after that touches the scroll position. AvalonEdit does not move its viewport when text is appended through the API, so new log lines land below the visible area. For a log that is watched while it grows, the newest lines matter most, and they are the ones the reader cannot see.

With numbers: the editor is 400 units high, the text is 2000 units tall and the reader sits at the bottom, at offset 1600. A page adds 300 units. Under the present lines the offset stays at 1600, the visible range ends at 2000, and the new 300 units are out of sight. Under the new lines the check before the append compares 1600 + 400 with 2000 minus a tolerance of 2, finds the reader at the end, and scrolls afterwards, so the offset becomes 1900. If the reader is at offset 900 instead, 1300 is less than 1998, no scroll is requested, and the text being read stays put.

The simplest answer would be an unconditional `ScrollToEnd()` after every append. I reject it because anyone reading an earlier entry would be thrown to the bottom whenever a page arrives, which is worse than the present behaviour. Looking at where the reader is, and following only from the end, needs no extra gesture: scrolling up pauses it and scrolling back down resumes it. The position has to be read before the append, since afterwards the end has moved and the answer would be wrong.

I still want an explicit switch, because some people prefer a view that never moves. `IsAutoScroll` uses the same `GetValue`/`SetValue` pattern as the date properties, so a view can bind a check box to it. The constructor sets it to true, so the feature works without any change to the view's markup. Its change callback goes to the newest line when the option is switched on, since waiting for the next page would look as if the switch did nothing. The constructor probably triggers that callback before the editor has been found, so it returns early when `_logView` is null.

Following is limited to the view titled "资金日志" with `QueryDate` equal to today. A past day's log is finished and is naturally read from the top, and the other view probably shows history. Both conditions sit in `CanAutoScroll`, which the page handler and the option callback share, so the two cannot disagree about when scrolling is allowed.

An empty editor needs its own rule. When the text has just been cleared, the scroll figures can still describe the old content until the next layout pass. A reader who was halfway up the previous trade's log would then be judged not at the end, and the new log would not be followed. `IsAtLogEnd` therefore treats a document of zero length as being at the end. This also means today's log opens at its newest lines instead of its first ones, a visible difference and an intended one.

Several pages may arrive before a layout pass. The first one queues the scroll request, and WPF should carry it out against whatever the text has grown to by then, so a later page judged on stale figures should do no harm. That is worth checking by hand with a long log. The tolerance of 2 units is there for rounding in the layout figures and is too small to catch someone who has deliberately scrolled up a line.

Tests should pin down the decision: at the end today in the live view follows; scrolled up does not; an empty document does; a past date, the other title or the option switched off never does. A further case should switch the option on while scrolled up and expect a jump to the end, and another should construct the view model without an editor and expect no exception.

@@ -78,11 +78,23 @@
             get { return GetValue(() => MaxValue); }
             set { SetValue(() => MaxValue, value); }
         }
+
+        /// <summary>
+        /// When true, today's log in the live view stays at its newest line for as long as the
+        /// reader has not scrolled up.
+        /// </summary>
+        public bool IsAutoScroll
+        {
+            get { return GetValue(() => IsAutoScroll); }
+            // Switching it on goes to the newest line at once.
+            set { SetValue(() => IsAutoScroll, value, OnAutoScrollChange); }
+        }
         #endregion
         #region 构造方法
         public QueryStrategyMallLogViewModel()
         {
             this._today = DateTime.Today;
+            this.IsAutoScroll = true;
         }
 
         public override void OnOpened()
@@ -151,6 +163,40 @@
             }
         }
 
+        private void OnAutoScrollChange()
+        {
+            // The constructor sets the default before the editor has been found.
+            if (_logView == null)
+            {
+                return;
+            }
+            Execute.OnUIThread(() =>
+            {
+                if (CanAutoScroll())
+                {
+                    _logView.ScrollToEnd();
+                }
+            });
+        }
+
+        private bool CanAutoScroll()
+        {
+            // Only today's log in the live view keeps growing; other logs are read from the top.
+            return IsAutoScroll && this.Title == "资金日志" && QueryDate == DateTime.Today;
+        }
+
+        private bool IsAtLogEnd()
+        {
+            // Absorbs rounding in the layout figures.
+            const double tolerance = 2.0;
+            // Just after a clear the scroll figures may still describe the old text.
+            if (_logView.Document.TextLength == 0)
+            {
+                return true;
+            }
+            return _logView.VerticalOffset + _logView.ViewportHeight >= _logView.ExtentHeight - tolerance;
+        }
+
         private void TimerRunProc(object sender)
         {
             // With no trade chosen the view is emptied and the timer is not re-armed.
@@ -229,7 +275,13 @@
                 //文本内容合并
                 Execute.OnUIThread(() =>
                 {
+                    // Checked before appending, because the new text moves the end further down.
+                    bool follow = CanAutoScroll() && IsAtLogEnd();
                     _logView.AppendText(ret.Result.logArr);
+                    if (follow)
+                    {
+                        _logView.ScrollToEnd();
+                    }
                 });
 
                 if (ret.Result.offset > 0)
